When attributes of a report definition no longer resolve against the meta information, the designer collects their names in one flat set. Whether a lost name was meant as a group or as a filter is forgotten at that moment, so nothing built on this result can tell the user that a grouping has gone rather than a filter. Please make the unresolved names available separately for groups and for filters. A name that fails in both roles should show up in both. The existing combined set must keep its content and order, because callers clean up definitions with it.

Both AddGroup and AddFilter ask _meta for a node by attr.UniqueName, and when the answer is null they add the name to _invalidAttributes and return. At that point each method knows exactly which role the attribute was going to play, and that knowledge is dropped. InvalidAttributes then hands out one collection in which a failed group and a failed filter look the same.

That matters because the two losses mean different things to somebody designing a report. A missing filter changes which rows are counted, while a missing group changes the shape of the result. The definition pane passes the combined names to RemoveAttributes and shows them to the user joined by line breaks, so today it could not label them by role even if it wanted to. It would have to go back to the attributes and repeat the aggregation rule that this class already applies.

I therefore want the class to keep the role next to the name when resolution fails. Two further collections, _invalidGroups and _invalidFilters, sit beside the existing one, and two read-only properties, InvalidGroups and InvalidFilters, expose them in the same style as InvalidAttributes. The names mirror Groups and Filters, so a reader can guess that a name in InvalidGroups is one that would have ended up in Groups.

One alternative is to drop _invalidAttributes and compute InvalidAttributes as the union of the two new collections. I decide against it because it would alter the order: with a failed filter recorded before a failed group, a union starting with groups would swap them, and the message shown to the user would change. It would also need materialising to remain an IReadOnlyCollection<string> with a Count, which the pane reads. Keeping the combined collection and recording into it at the same moment as before avoids both questions.

Another alternative is a dictionary from name to role, or a small flags enum. That is more machinery than two roles deserve, and callers that only want to list names would have to filter it first. Since the class already presents its successful results as two separate sequences, presenting the failures the same way is the least surprising shape.

The null branch would now need two Add calls in each method, and the two branches are already identical. So I move the lookup and the recording into one private method, Resolve, which takes the unique name and the collection for the role, and returns the node or null. AddGroup passes _invalidGroups and AddFilter passes _invalidFilters; both simply return when they get null. This way the combined set and the role sets cannot drift apart, because there is only one place that writes to any of them. I pass the name as a string rather than the attribute, as the name is all the method needs.

Take a group attribute named "Sales.Region" and then a filter attribute named "Sales.Year", neither known to the meta information. Under the present lines InvalidAttributes holds "Sales.Region" and "Sales.Year", and there is nothing else to ask. Under the new lines InvalidAttributes still holds those two names in that order, InvalidGroups holds only "Sales.Region", and InvalidFilters holds only "Sales.Year".

The case that needs a decision is one name used in both roles. If "Sales.Region" fails first as a group and then as a filter, it is handed to the combined collection twice, exactly as today, and UniqueList probably keeps it once, as its name says. Each role collection receives it once. So the counts of the two new collections may add up to more than the combined count, and that is right: the user has lost two uses of the attribute. I put this in the property comments, since somebody might otherwise expect a clean partition.

The other point worth spelling out is what counts as a filter. The header comment says that result attributes with Group aggregation become groups and every other result attribute becomes a filter, along with plain AttributeInfo items. InvalidFilters follows the same rule, so an unresolved result attribute with some other aggregation lands there. A caller that writes a message from it should know this, hence a remark on the property. The header comment also gets a few words, because it describes how invalid names are recorded.

A test should pin down the separate case above, the name that fails in both roles, and a result attribute with a non-Group aggregation appearing in InvalidFilters and not in InvalidGroups. It should also check that a resolvable attribute leaves all three collections empty, and that a filter failing before a group keeps that order in InvalidAttributes. The duplicate checks against _groups and _filters stay as they are. Wording a message by role is a decision for the pane, and can follow once the information is there.

@@ -2,8 +2,8 @@
  * Resolves report attributes against a MetaInfo into module nodes and sorts them into a group list
  * and a filter list. Result attributes with Group aggregation become groups, while every other
  * result attribute and every plain AttributeInfo become filters. Names that MetaInfo cannot
- * resolve are recorded as invalid and are not added. Each list skips a node whose UniqueName it
- * already holds.
+ * resolve are recorded as invalid, both overall and under the list they were meant for, and are
+ * not added. Each list skips a node whose UniqueName it already holds.
  */
 namespace WelraTro.ReportDesigner
 {
@@ -22,6 +22,8 @@
         private readonly List<ModuleNode> _filters = new List<ModuleNode>();
         private readonly List<ModuleNode> _groups = new List<ModuleNode>();
         private UniqueList<string> _invalidAttributes = new UniqueList<string>();
+        private readonly UniqueList<string> _invalidGroups = new UniqueList<string>();
+        private readonly UniqueList<string> _invalidFilters = new UniqueList<string>();
 
         /// <summary>
         /// Two nodes count as equal when the hash codes of their UniqueName values match, which
@@ -72,7 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// Every name that could not be resolved, whichever list it was meant for.
+        /// </summary>
         internal IReadOnlyCollection<string> InvalidAttributes => _invalidAttributes;
+
+        /// <summary>
+        /// The unresolved names that were meant for Groups. A name that failed both as a group and
+        /// as a filter is in InvalidFilters too, so the two counts can add up to more than the
+        /// count of InvalidAttributes.
+        /// </summary>
+        internal IReadOnlyCollection<string> InvalidGroups => _invalidGroups;
+
+        /// <summary>
+        /// The unresolved names that were meant for Filters. As with Filters itself, this includes
+        /// result attributes with any aggregation other than Group.
+        /// </summary>
+        internal IReadOnlyCollection<string> InvalidFilters => _invalidFilters;
 
         /// <summary>
         /// Calling this again appends to the existing lists rather than replacing them.
@@ -94,26 +112,35 @@
                 AddFilter(attr);
         }
 
+        /// <summary>
+        /// Returns the node for the name, or null if MetaInfo does not know it. An unknown name is
+        /// recorded in InvalidAttributes and in the given collection for its role.
+        /// </summary>
+        private ModuleNode Resolve(string uniqueName, UniqueList<string> invalidForRole)
+        {
+            ModuleNode node = _meta.GetModuleNode(uniqueName);
+            if (node == null)
+            {
+                _invalidAttributes.Add(uniqueName);
+                invalidForRole.Add(uniqueName);
+            }
+            return node;
+        }
+
         private void AddGroup(ResultAttribute attr)
         {
-            ModuleNode newNode = _meta.GetModuleNode(attr.UniqueName);
+            ModuleNode newNode = Resolve(attr.UniqueName, _invalidGroups);
             if (newNode == null)
-            {
-                _invalidAttributes.Add(attr.UniqueName);
                 return;
-            }
             if (_groups.All(gr => gr.UniqueName != attr.UniqueName))
                 _groups.Add(newNode);
         }
 
         private void AddFilter(AttributeInfo attr)
         {
-            ModuleNode newNode = _meta.GetModuleNode(attr.UniqueName);
+            ModuleNode newNode = Resolve(attr.UniqueName, _invalidFilters);
             if (newNode == null)
-            {
-                _invalidAttributes.Add(attr.UniqueName);
                 return;
-            }
             if (_filters.All(f => f.UniqueName != newNode.UniqueName))
                 _filters.Add(newNode);
         }
